In the query designer, picking another extraction throws away every parameter value entered for the previous one. Someone who only looks at a second extraction and comes back has to type everything again.

While the designer works on the same connection and command, returning to an extraction should bring back its settings as they were left. An extraction picked for the first time still starts empty. Settings must not survive a change of connection or command, nor the extraction's disappearance from a successfully refreshed list. Because switching away and back will no longer clear values, callers need a public ResetCurrentExtraction() that does.

The loss comes from the last statement of SelectExtractionByName. Once the name is known to be valid and different from the current one, it assigns a brand new CommandText that carries only ExtractionName. Whatever the old CommandText held is dropped with the object, because nothing else in that method keeps a reference to it. The comment above it even states the rule: picking another extraction starts from an empty parameter set.

That rule makes sense for an extraction the user has never touched, since parameters of one extraction have no business in another. It makes much less sense for one the user has already filled in. Comparing two extractions is a normal thing to do in a designer with a drop-down, and a single wrong click on the list costs the same as a deliberate change.

Take a server with the extractions Orders and Customers, where Orders is current and its command text holds a parameter region with the value EU. Today, selecting Customers puts in a CommandText with only the name Customers, and selecting Orders again puts in a CommandText with only the name Orders. The value EU is gone. With the change, the first selection sets the Orders text aside, and the second one hands back that same object, so region is still EU.

I keep the whole CommandText rather than copying parameter values out of it. The object is already exactly what the command needs, and copying would force me to know every field it has now or gains later. Sharing the reference is safe here, because a text that has been set aside is no longer the command's text, and it leaves the dictionary at the moment it becomes current again. There is therefore never a remembered entry that is simultaneously being handed out by a selection.

Another way would be to carry values over from one extraction to the next whenever the parameter names match. I reject that: equal names do not promise equal meaning, and the existing comment rightly wants a different extraction to begin clean. Keeping one text per extraction name respects that separation and still solves the annoyance. A first visit to Customers behaves exactly as it does now.

The store is a dictionary keyed by extraction name, which raises the question of a command without a name. A fresh command text probably has a null or empty ExtractionName, and a null key would make the dictionary throw. So remembering is skipped when the current name is null or empty. There is nothing worth returning to in that state anyway, because the user could not pick a nameless entry from the list.

Lifetime matters more than storage. The designer exposes settable Connection and Command properties, so one instance can be pointed at something else. Texts remembered for one command must not turn up in another, and an Orders extraction on a second server may have quite different parameters. Both properties therefore get backing fields, and assigning a different object empties the store. Assigning the same object again leaves it alone, so a host that sets its properties repeatedly does not wipe the user's work.

I compare by reference in those setters instead of inspecting connection strings. A new connection object with an identical string will also empty the store, which costs some retyping in a rare case but can never show wrong values. The getters return whatever was last assigned, just as the automatic properties do, so object initializers that set Connection and Command keep working.

The extraction list is the other source of staleness. UpdateExtractions refills the list from the server, and its own comment says that a saved extraction which no longer exists has its command text reset so that stale parameters are dropped. The remembered texts should follow the same principle. Right after the list is filled, any remembered name that the server no longer returns is removed. If the extraction comes back later under the same name, it begins empty.

The position of that clean-up is deliberate. The list is cleared before the fetch, so pruning at that point, or after a failure, would compare against an empty list and forget everything. Placing it directly after AddRange inside the try means that an exception from Api.Extractions() skips it. A short network failure then costs the user nothing, and the next successful refresh does the comparison properly. The names to remove are copied into an array first, because a dictionary must not be modified while its keys are being enumerated.

The change does take something away. At present, selecting another extraction and returning is a way to get an empty parameter set, and that side effect disappears. ResetCurrentExtraction gives it an explicit form: it replaces the current text with a new one of the same name, and does nothing when no extraction is selected. Other remembered extractions are untouched. The method does not need to clear a remembered copy of the current one, since leaving that extraction overwrites any copy with the text that is current by then.

Callers keep their signatures. The designer control passes the selected item's text to SelectExtractionByName and takes its parameters from UpdateRuntimeParameters, which still works because the restored text sits in RsCommand.Text like any other. The header comment already says that parameters should be fetched after a selection changes, and the same holds after a reset, so I say so on the new method. I would expect the control to need a button for the reset eventually, but that is a separate matter.

One case sits a little outside normal selection: the host can assign the command's text directly, as one test does with a name the server does not offer. If the user then picks a real extraction, the unknown name is remembered too. That is harmless, because the list never offers the name and the next successful refresh removes it. If the host assigns a text for an extraction that already has a remembered copy, the host's text is the one kept when the user moves on, since remembering overwrites.

Tests should pin the round trip first: set a parameter on Orders, select a second extraction, check that it starts without it, return, and find the value intact. Next come the limits, namely that a different Command or Connection empties the store while reassigning the same one does not, and that an extraction missing from a successful refresh starts empty when it reappears. A failed refresh followed by a good one should keep the values. Finally, a reset should leave the name in place with no parameters, and selecting from a command with no extraction name should not throw.

@@ -6,6 +6,9 @@
  * with that text only in UpdateRuntimeParameters, so parameters should be fetched after a
  * selection changes. Connection and Command must be an RsConnection and an RsCommand for the
  * casting properties to work.
+ * When the user picks another extraction, the command text of the previous one is remembered, so
+ * returning to it brings its parameter values back. That memory lasts only as long as the
+ * designer keeps the same connection and command, and only for extractions the server still has.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,15 @@
 		/// </summary>
 		readonly Dictionary< string, IEnumerable< QueryDesignerParameter > > parameters = new Dictionary< string, IEnumerable< QueryDesignerParameter > >();
 
+		/// <summary>
+		/// Command texts of extractions the user has switched away from, keyed by extraction name.
+		/// An entry is taken out again when its extraction is selected.
+		/// </summary>
+		readonly Dictionary< string, CommandText > rememberedCommandTexts = new Dictionary< string, CommandText >();
+
+		IDbConnection connection;
+		IDbCommand command;
+
 		public RsQueryDesigner()
 		{
 			queryDesigner = new QueryDesignerControl( this );
@@ -50,9 +62,29 @@
 
 		public string CurrentExtractionName => RsCommand.Text.ExtractionName;
 
-		public IDbConnection Connection { get; set; }
-
-		public IDbCommand Command { get; set; }
+		public IDbConnection Connection {
+			get => connection;
+			set {
+				// An extraction of the same name on another server may have other parameters.
+				if (!ReferenceEquals( connection, value )) {
+					rememberedCommandTexts.Clear();
+				}
+
+				connection = value;
+			}
+		}
+
+		public IDbCommand Command {
+			get => command;
+			set {
+				// Values entered for one command must not turn up in another.
+				if (!ReferenceEquals( command, value )) {
+					rememberedCommandTexts.Clear();
+				}
+
+				command = value;
+			}
+		}
 
 		public Control QueryDesigner => queryDesigner;
 
@@ -77,6 +109,8 @@
 			UpdateExtractionsResult updateExtractionsResult;
 			try {
 				extractions.AddRange( Api.Extractions() );
+				// Only reached when the fetch succeeded, so a failed refresh forgets nothing.
+				ForgetMissingExtractions();
 				var serverExtraction = extractions.FirstOrDefault( ext => ext.Name == RsCommand.Text.ExtractionName );
 				// When the saved extraction no longer exists on the server, the command text is
 				// reset so its stale parameters are dropped.
@@ -104,13 +138,28 @@
 			}
 
 			// Re-selecting the current extraction keeps its parameter values; picking another one
-			// starts from an empty parameter set.
+			// restores the values it was left with, or starts from an empty parameter set when it
+			// has not been selected before.
 			if (extraction.Name == CurrentExtractionName) {
 				// Extraction was already the current one.
 				return;
 			}
 
-			RsCommand.Text = new CommandText { ExtractionName = name };
+			RememberCurrentCommandText();
+			RsCommand.Text = RecallCommandText( name );
+		}
+
+		/// <summary>
+		/// Drops all parameter values of the current extraction but keeps it selected. As after a
+		/// selection, the runtime parameters should be fetched again afterwards.
+		/// </summary>
+		public void ResetCurrentExtraction()
+		{
+			if (string.IsNullOrEmpty( CurrentExtractionName )) {
+				return;
+			}
+
+			RsCommand.Text = new CommandText { ExtractionName = CurrentExtractionName };
 		}
 
 		public UpdateRuntimeParametersResult UpdateRuntimeParameters()
@@ -154,6 +203,38 @@
 			return parameters.ContainsKey( category ) ? parameters[ category ] : new QueryDesignerParameter[ 0 ];
 		}
 
+		void RememberCurrentCommandText()
+		{
+			// Without an extraction name there is nothing the user could return to.
+			if (string.IsNullOrEmpty( CurrentExtractionName )) {
+				return;
+			}
+
+			rememberedCommandTexts[ CurrentExtractionName ] = RsCommand.Text;
+		}
+
+		CommandText RecallCommandText( string extractionName )
+		{
+			if (!rememberedCommandTexts.TryGetValue( extractionName, out var remembered )) {
+				return new CommandText { ExtractionName = extractionName };
+			}
+
+			// The text becomes the current one and is remembered anew when the user leaves it.
+			rememberedCommandTexts.Remove( extractionName );
+			return remembered;
+		}
+
+		void ForgetMissingExtractions()
+		{
+			// Copied to an array because the dictionary changes inside the loop.
+			var missingNames = rememberedCommandTexts.Keys
+					.Where( key => extractions.All( ext => ext.Name != key ) )
+					.ToArray();
+			foreach (var missingName in missingNames) {
+				rememberedCommandTexts.Remove( missingName );
+			}
+		}
+
 		public void SetConfiguration( string configuration )
 		{
 		}
